The invoice grid's column definitions are scattered. A column's key and caption sit in two separate lists matched only by position, whether it can be selected depends on its name appearing in a third string, and the yes/no columns are picked out by name inside the building loop. One misplaced entry silently puts the wrong caption on a column or hides the wrong one. Everything about a column should be stated in one place, so that adding, removing or moving one is a single change. Both sale screens must keep exactly the columns, order, captions, visibility, selectability and types they have now.

Today a column of the invoice grid is described in up to four places. Its key is in Keys, its caption is at the same index in Captions, its selectability comes from whether its name occurs in the Editable string, and the boolean type of HaseTax and HaseToll is decided by a comparison inside the loop of AddColumns. Nothing ties these together except position and spelling, and the comment above the arrays has to ask the reader to change both at the same position.

The ways this goes wrong are mostly quiet. If somebody inserts a key near the front and appends its caption at the end, both arrays still have equal length and the loop runs to completion, but every caption between the two positions lands on a neighbouring column. Because a null caption also means hidden, the shift changes which columns are visible as well. If Captions ends up shorter than Keys, the loop throws an index error, and if it is longer the surplus is ignored. A misspelled name in Editable raises nothing at all; the column simply stops being selectable.

I want one row per column that carries all four facts. A small private ColumnSpec with Key, Caption, Editable and Type does that, and the Columns array lists the rows in grid order. Object initialisers suit it because each row names what it sets: plain visible rows need only a key and a caption, hidden ones only a key, and the exceptions stand out as Editable = true or Type = typeof(bool). A reader can check a column by looking at its own row instead of counting commas across two long lines.

I considered less drastic options. A length check on the two arrays would catch a missing caption but not a shifted one, which is the worse case. A dictionary from key to caption would remove the index matching, yet it would still leave selectability and type elsewhere, and the order would need a separate source. Writing out the grid calls column by column would repeat the fallback from caption to key, or need a helper with the same parameters as the row type. The table keeps the loop and its rules in one spot.

The conversion itself has to be exact, since SaleUserControl and QuickSaleUserControl both build their grids through AddColumns, and other code probably addresses the columns by key or by position. Pairing the present arrays index by index gives 27 rows. The six names in Editable, namely Count, UnitPrice, Unit, ManualDiscount, RowDescription and GoodSerial, become the rows marked editable, and only HaseTax and HaseToll get a type. Where several hidden columns follow one another I put them on a shared line, which keeps the table short without disturbing the order.

Two inputs show the equivalence. Count is at index 3 in both arrays, so today it gets the caption تعداد, is visible, and is selectable because " Count " occurs in Editable. Its new row holds that caption and Editable = true, giving the same three values. StoreID is at index 17, where the caption is null; it currently takes "StoreID" as its caption, is hidden and is not selectable. Its new row sets only the key, so Caption stays null and Editable stays false, and the loop arrives at the same result.

The space padding in Editable existed so that Row would not match inside RowDescription. With a flag on each row there is no text search left, so that trick and its explanation can go. For the type, I assign c.Type only when the row states one; assigning null to the others would override whatever the grid gives a new column by default, which the present loop leaves alone. The opening comment also speaks of two parallel arrays and has to describe the single table instead.

A test should call AddColumns on a fresh GridEX and compare the keys in order against the 27 expected ones, along with each caption, Visible and Selectable. It should pin that MainCount is not selectable although Count is, that a hidden column such as GoodID carries its key as caption, and that HaseTax and HaseToll have the bool type while TaxAndToll does not have it assigned.

@@ -1,5 +1,5 @@
 /*
- * Builds the sale screens' invoice grid columns from two parallel arrays and lays captions, fields
+ * Builds the sale screens' invoice grid columns from one column table and lays captions, fields
  * and buttons into flow panels. AddColumns replaces the grid's root table, so it has to run before
  * other table setup. Pair and AddButton append to the parent's controls in call order, and that
  * order is the on-screen order.
@@ -13,31 +13,45 @@
     // Layout helpers of the SaleUserControl and QuickSaleUserControl designers.
     internal static class SaleLayout
     {
-        /// <summary>
-        /// Keys and Captions are matched by index. Adding or removing a column means changing both
-        /// arrays at the same position.
-        /// </summary>
-        static readonly string[] Keys = { "GoodID", "Row", "GoodName", "Count", "UnitPrice", "Unit", "ManualDiscount", "AutoDiscount", "HaseTax", "HaseToll", "TotalPrice", "GoodGroupID", "TaxAndToll", "MainCount", "GoodCode", "DetailDocID", "ManualDiscountReal", "StoreID", "BaseUnitPrice", "RowDescription", "StoreExitDetailID", "AVGBuyDependCount", "UnitID", "TempID", "GoodSerial", "GiftCount", "ShowPrice" };
-        static readonly string[] Captions = { null, "ردیف", "نام کالا", "تعداد", "فی", "واحد", "تخفیف", "تخفیف خودکار", "مالیات", "عوارض", "مبلغ کل", null, "مالیات و عوارض", null, "کد کالا", null, null, null, null, "توضیحات", null, null, null, null, "سریال", "هدیه", "قیمت نمایشی" };
-        /// <summary>
-        /// Each name is padded with spaces and matched as " Key ". This stops "Row" from matching
-        /// inside "RowDescription".
-        /// </summary>
-        const string Editable = " Count UnitPrice Unit ManualDiscount RowDescription GoodSerial ";
+        // Everything about a column stands in its own entry; the order here is the grid's order.
+        static readonly ColumnSpec[] Columns =
+        {
+            new ColumnSpec { Key = "GoodID" },
+            new ColumnSpec { Key = "Row", Caption = "ردیف" },
+            new ColumnSpec { Key = "GoodName", Caption = "نام کالا" },
+            new ColumnSpec { Key = "Count", Caption = "تعداد", Editable = true },
+            new ColumnSpec { Key = "UnitPrice", Caption = "فی", Editable = true },
+            new ColumnSpec { Key = "Unit", Caption = "واحد", Editable = true },
+            new ColumnSpec { Key = "ManualDiscount", Caption = "تخفیف", Editable = true },
+            new ColumnSpec { Key = "AutoDiscount", Caption = "تخفیف خودکار" },
+            new ColumnSpec { Key = "HaseTax", Caption = "مالیات", Type = typeof(bool) },
+            new ColumnSpec { Key = "HaseToll", Caption = "عوارض", Type = typeof(bool) },
+            new ColumnSpec { Key = "TotalPrice", Caption = "مبلغ کل" },
+            new ColumnSpec { Key = "GoodGroupID" },
+            new ColumnSpec { Key = "TaxAndToll", Caption = "مالیات و عوارض" },
+            new ColumnSpec { Key = "MainCount" },
+            new ColumnSpec { Key = "GoodCode", Caption = "کد کالا" },
+            new ColumnSpec { Key = "DetailDocID" }, new ColumnSpec { Key = "ManualDiscountReal" }, new ColumnSpec { Key = "StoreID" }, new ColumnSpec { Key = "BaseUnitPrice" },
+            new ColumnSpec { Key = "RowDescription", Caption = "توضیحات", Editable = true },
+            new ColumnSpec { Key = "StoreExitDetailID" }, new ColumnSpec { Key = "AVGBuyDependCount" }, new ColumnSpec { Key = "UnitID" }, new ColumnSpec { Key = "TempID" },
+            new ColumnSpec { Key = "GoodSerial", Caption = "سریال", Editable = true },
+            new ColumnSpec { Key = "GiftCount", Caption = "هدیه" },
+            new ColumnSpec { Key = "ShowPrice", Caption = "قیمت نمایشی" }
+        };
 
         // The invoice grid's columns in GridColumnsName order; a null caption is a hidden column.
         public static void AddColumns(GridEX grid)
         {
             grid.RootTable = new GridEXTable();
-            for (int i = 0; i < Keys.Length; i++)
+            foreach (ColumnSpec spec in Columns)
             {
-                GridEXColumn c = grid.RootTable.Columns.Add(Keys[i]);
+                GridEXColumn c = grid.RootTable.Columns.Add(spec.Key);
                 // A hidden column falls back to its key as its caption.
-                c.Caption = Captions[i] ?? Keys[i];
-                c.Visible = Captions[i] != null;
-                c.Selectable = Editable.Contains(" " + Keys[i] + " ");
-                if (Keys[i] == "HaseTax" || Keys[i] == "HaseToll")
-                    c.Type = typeof(bool);
+                c.Caption = spec.Caption ?? spec.Key;
+                c.Visible = spec.Caption != null;
+                c.Selectable = spec.Editable;
+                if (spec.Type != null)
+                    c.Type = spec.Type;
             }
         }
 
@@ -68,5 +82,13 @@
             button.Click += click;
             parent.Controls.Add(button);
         }
+
+        // One grid column. No Caption hides the column; no Type keeps the grid's default type.
+        private sealed class ColumnSpec
+        {
+            public string Key, Caption;
+            public bool Editable;
+            public System.Type Type;
+        }
     }
 }
